Received amounts typed in the usual Turkish way are recorded wrongly. "1.500" is taken as one and a half, "1.234.567" becomes zero, and a typo such as "15oo" also silently sets the amount to zero. Dot-grouped amounts should be read at full value. Unreadable text should leave the previous amount in place and tell the operator so. Clearing a cell should still mean zero.

Sayi decides what a dot means only by whether the text also contains a comma. With a comma, dots are dropped as thousands separators; without one, every dot becomes a decimal comma. That suits "1.234,50" and "12.5", but an operator who types a round sum with its thousands dot and no decimals lands in the second branch. "1.500" turns into "1,500", which under tr-TR parses to 1.5. "1.234.567" turns into "1,234,567", which has two decimal commas, fails to parse and comes back as 0. These are cash amounts, so both results are serious, and nothing signals that anything went wrong.

The second half of the problem is that 0 stands for two different things. Sayi returns 0 for an emptied cell, which is a sensible way to clear an amount, and also for text it cannot parse. HucreBitti cannot tell them apart, so "15oo" overwrites NakitAlinan or KartAlinan with zero. I want Sayi to return a nullable decimal: 0 for empty text, null for text that is no amount. HucreBitti can then put the stored amount back in the cell, write an error to the status line and return before either property is assigned. Since the row's amounts have not moved, the recalculation that presumably follows has nothing to do in that case.

For the dots, always treating them as thousands separators would be simpler, but it would turn "12.5" into 125, and that input works today. Handing the raw text to TryParse with NumberStyles.Number is no better, because it does not insist on three-digit groups. So I only treat dots as grouping when the text really looks grouped: a first group of one to three digits not starting with zero, then groups of exactly three digits. A leading minus is allowed, so "-1.500" is read consistently. Three decimals have little meaning for a lira amount, so reading "1.500" as fifteen hundred is the safer choice, while "0.500" stays one half because of its leading zero.

With the new lines, "1.500" loses its dot and gives 1500 instead of 1.5, and "1.234.567" gives 1234567 instead of 0. "12.5" still gives 12.5 and "1.234,50" still gives 1234.50. "1.2.3" is not grouped properly, fails to parse and now keeps the old amount rather than storing 0; a number too large for decimal goes the same way. Text with English separators, such as "1,234.50", still takes the comma branch and is read as 1.2345. Supporting a second notation is a separate decision, so I leave that alone.

A test should pin those values for Sayi, together with empty text and a lone "₺" giving 0 and "15oo" giving null. For the form, it should start from a stored amount, end an edit with unreadable text, and check that the amount is unchanged, the cell shows it again in N2 form and the status line carries the error. Sayi is private, so changing its return type cannot reach other classes; any other call inside this class would still need checking.

@@ -285,9 +285,15 @@
             return;
         DataGridViewRow r = _grid.Rows[satir];
         KasaTeslimGunlukSatir s = _satirlar[satir];
-        // Sayi turns unparseable or empty text into 0, so clearing a cell sets that amount to
-        // zero.
-        decimal yeni = Sayi(r.Cells[kolon].Value?.ToString());
+        // Clearing a cell sets that amount to zero. Unreadable text changes nothing: the cell goes
+        // back to the stored amount and the status line says so.
+        string? yazilan = r.Cells[kolon].Value?.ToString();
+        if (Sayi(yazilan) is not decimal yeni)
+        {
+            r.Cells[kolon].Value = (ad == "nakita" ? s.NakitAlinan : s.KartAlinan).ToString("N2", Tr);
+            DurumYaz("Tutar okunamadı: \"" + yazilan + "\" — önceki tutar korundu.", hata: true);
+            return;
+        }
         if (ad == "nakita")
             s.NakitAlinan = yeni;
         else
@@ -354,15 +360,28 @@
         _durum.Text = metin;
     }
 
-    private static decimal Sayi(string? s)
+    /// <summary>
+    /// True when the dots split the text into thousands groups, as in "1.500" or "1.234.567".
+    /// "12.5" and "0.500" are not grouped; their dot is a decimal point.
+    /// </summary>
+    private static bool BinlikNoktali(string t)
+    {
+        string[] g = t.TrimStart('-').Split('.');
+        return g.Length > 1 && g[0].Length is > 0 and < 4 && g[0][0] != '0'
+            && g.Skip(1).All(x => x.Length == 3) && g.All(x => x.All(char.IsDigit));
+    }
+
+    private static decimal? Sayi(string? s)
     {
         // Example: "₺ 1.234,50" becomes "1.234,50"; because it contains a comma, the dots are
-        // removed, giving "1234,50", which parses to 1234.50. "12.5" has no comma, so the dot
-        // becomes a comma and it parses to 12.5.
+        // removed, giving "1234,50", which parses to 1234.50. "1.500" is grouped, so its dot is
+        // removed too. "12.5" is neither, so the dot becomes a comma and it parses to 12.5.
         string t = (s ?? "").Trim().Replace("₺", "").Replace(" ", "");
-        t = t.Contains(',') ? t.Replace(".", "") : t.Replace('.', ',');
-        // Parse failure returns 0 rather than throwing.
-        return decimal.TryParse(t, NumberStyles.Number, Tr, out decimal d) ? d : 0m;
+        if (t.Length == 0)
+            return 0m;
+        t = t.Contains(',') || BinlikNoktali(t) ? t.Replace(".", "") : t.Replace('.', ',');
+        // Parse failure returns null rather than throwing, so it is not mistaken for zero.
+        return decimal.TryParse(t, NumberStyles.Number, Tr, out decimal d) ? d : null;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
